Items in the provider visualizer hold their object weakly, but forget what it was once it is garbage collected. Asking for the type or the tooltip then throws, and an item hidden by the description filter reappears because its description becomes null. A collected item should still give its type and the last description it reported while its object lived, keep its filter result on that basis, and say in its tooltip that the object was collected. The inspected object must never be kept alive for this. An item built on no object should report a null type instead of throwing.

The item keeps its object behind a `WeakReference`, which is right for a diagnostic tree that must not prolong the life of what it inspects. The trouble is that everything else the item knows is derived from that weak target at the moment of the question. Once the target is gone, the item is still in the tree but can no longer say what it stood for.

Three members show this. `InnerType` calls `GetType()` on `InnerObject`, so it throws a `NullReferenceException` after collection, and its own comment admits as much. `ToolTip` goes through `InnerType` and fails the same way. `InnerDescription` casts a null target, gets null, and returns null. That last one raises no error, which makes it the more misleading of the three.

The effect on the filter is easiest to see with values. Take an item whose object carries description D1 while the filter is on and D2 is selected. While the object lives, `IsVisible` compares D1 with D2 by reference and returns false. After collection the description is null, the branch meant for objects without a description is taken, and the result is true. So a filtered view gains rows that do not belong there, at a moment decided by the garbage collector. With the new lines `InnerDescription` still gives D1 and the answer stays false.

The type is the simple part. It never changes during an object's life, so I can take it once in the constructor, where the object is certainly reachable through the parameter. A strong reference to a `Type` does not hold any instance of it. At most it keeps a collectible assembly loaded a little longer, which I accept for a diagnostic tool. `InnerType` stays virtual, so a derived item that answers differently still can.

The description needs more care. I could read `AssociatedDescription` in the constructor as well, but that would run a property of the inspected object earlier than today, possibly before that object is ready, and any exception would then come out of building the item. It could also freeze a value that changes later. I prefer to note the description each time `InnerDescription` reads it from a living object. The answer for a living object is then exactly the current one, and the noted value serves only after collection.

This leaves a limit: if nobody asked for the description while the object lived, there is nothing to recall, and the item gives null and stays shown as it does now. I find that honest, since the item cannot claim a description it never saw. In the filtered case that matters, this `IsVisible` itself does the reading, so an item that has been hidden by a different description has necessarily noted it.

How to hold the noted description is the real trap. A strong field would be shorter, but a description may well lead back to the object it describes, and there are items in the program dedicated to descriptions, whose object may probably be its own description. A strong reference could then keep the inspected object alive and defeat the weak reference beside it. So the description is held weakly too, and the wrapper is replaced only when the description is a different instance, to avoid an allocation on every read.

Holding it weakly opens one more case: both the object and its description may be collected. `InnerDescription` then gives null, and a plain null test would show the item again, which is the same fault by a longer route. But the selected description is alive, so a description that has gone cannot be the selected one. `IsVisible` can therefore hide an item that is collected and did have a description. When a living object reports null, the note is cleared, so objects without a description remain shown.

To express this I want one property that says the object existed and is gone. Testing only whether the weak target is null would confuse it with an item built on null, which has never had an object. The captured type separates the two, since it is null only when the constructor received null. For such an item `InnerType` now returns null where it used to throw, while `ToolTip` still fails on the missing type as before. I do not invent a label for that case here.

The tooltip keeps its text unchanged for a living object. For a type `Client` in the namespace `Demo`, assuming the simple name is just `Client`, it reads `Demo.Client` today and throws after collection. With the new lines it reads `Demo.Client` and then `Demo.Client (collecté)`. The suffix matters, because without it someone would take the item for one whose object can still be inspected. The wording is French like the documentation around it.

`InnerObject` itself must keep returning null after collection. The visualizer tests it for null on the current item and also casts it to an object context and to a descriptable object, so substituting anything there would mislead that code. What changes for callers is limited to the type, the description, the visibility that follows from it, and the tooltip. Derived items that override `InnerDescription` or `IsVisible` without calling the base keep their own answers, and whether any of them should follow the same rule still has to be checked.

A test should build an item in a separate non-inlined method, read its description with the filter on D2, drop the object, force a collection, and then assert that `InnerObject` is null, the type is intact, the item is still hidden, and the tooltip bears the suffix. Asserting that the object really is collected after `InnerDescription` has been read pins the weak holding, ideally with a description that refers back to its object. Further cases should let the description die too, have a living object switch from D1 to null, and build an item on null to confirm it does not count as collected.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Classe de base pour les items du <see cref="ObjectProviderVisualizer"/>.
   /// </summary>
+  /// <remarks>
+  /// L'item ne maintient jamais son objet en vie, mais il se souvient de son type et de sa dernière description connue
+  /// après la collecte de celui-ci.
+  /// </remarks>
   public abstract class ItemObjectBase : ItemBase
   {
     #region Properties
@@ -24,10 +28,18 @@
     {
       get
       {
-        // A collected target gives null here, so the description is null as well rather than an
-        // exception.
-        IDescriptableObject descriptable = this.InnerObject as IDescriptableObject;
-        return descriptable == null ? null : descriptable.AssociatedDescription;
+        // The local variable keeps the object alive while its description is read.
+        object innerObject = this.InnerObject;
+
+        // A collected object can no longer answer, so the last description it gave is used. It is
+        // null when none was ever read or when the description has been collected too.
+        if (innerObject == null)
+          return _lastDescription == null ? null : _lastDescription.Target as IObjectDescription;
+
+        IDescriptableObject descriptable = innerObject as IDescriptableObject;
+        IObjectDescription description = descriptable == null ? null : descriptable.AssociatedDescription;
+        this.RememberDescription(description);
+        return description;
       }
     }
 
@@ -44,11 +56,12 @@
         if (!Visualizer.ContextIsFilterByDescription || Visualizer.CurrentDescription == null)
           return true;
 
-        // Items whose object carries no description are never hidden by the filter; only a
-        // different description hides them.
+        // Items whose object carries no description are never hidden by the filter. When both the
+        // object and its description are collected, that description cannot be the selected one,
+        // so the item is hidden.
         IObjectDescription desc = this.InnerDescription;
         if (desc == null)
-          return true;
+          return !(this.IsCollected && _lastDescription != null);
 
         // Identity is compared, not Equals, so two equal but distinct description instances do not
         // match.
@@ -62,11 +75,11 @@
     /// <summary>
     /// Le type de l'objet <see cref="InnerObject"/>.
     /// </summary>
-    /// <value>Le type.</value>
+    /// <value>Le type, ou null si l'item a été construit sans objet.</value>
     public virtual Type InnerType
     {
-      // Throws once the weak target is collected, because InnerObject is then null.
-      get { return this.InnerObject.GetType(); }
+      // Captured at construction, so it stays available once the weak target is collected.
+      get { return _innerType; }
     }
 
     /// <summary>
@@ -80,15 +93,33 @@
       get { return _innerObject.Target; }
     }
 
+    /// <summary>
+    /// Indique si l'objet de l'item a été collecté par le garbage collector.
+    /// </summary>
+    /// <value>True si l'objet a existé et n'existe plus.</value>
+    public bool IsCollected
+    {
+      // An item built on null never had an object, so it does not count as collected.
+      get { return _innerType != null && !_innerObject.IsAlive; }
+    }
+
     /// <inheritdoc/>
     public override object ToolTip
     {
-      get { return this.InnerType.Namespace + '.' + TypeHelper.GetSimpleName(this.InnerType); }
+      get
+      {
+        string typeName = this.InnerType.Namespace + '.' + TypeHelper.GetSimpleName(this.InnerType);
+        return this.IsCollected ? typeName + " (collecté)" : typeName;
+      }
     }
 
     #region fields
 
     private WeakReference _innerObject;
+    private Type _innerType;
+
+    // Null when the object last reported no description, or was never asked for one.
+    private WeakReference _lastDescription;
 
     #endregion fields
     #endregion Properties
@@ -104,6 +135,22 @@
     {
       // The item holds the object only weakly, so the tree never keeps the inspected object alive.
       _innerObject = new WeakReference(innerObject);
+
+      // A type does not reference its instances, so it can be held strongly.
+      _innerType = innerObject == null ? null : innerObject.GetType();
+    }
+
+    /// <summary>
+    /// Mémorise la description donnée par l'objet tant qu'il est en vie.
+    /// </summary>
+    /// <param name="description">La description courante ou null.</param>
+    private void RememberDescription(IObjectDescription description)
+    {
+      // Held weakly as well, because a description may lead back to the object it describes.
+      if (description == null)
+        _lastDescription = null;
+      else if (_lastDescription == null || !object.ReferenceEquals(_lastDescription.Target, description))
+        _lastDescription = new WeakReference(description);
     }
 
     #endregion Methods
